When the sniper bullet chains onto further targets, each hop flies to the spot where its target stood at the moment the hop began. A target that keeps walking is hurt while the bullet and its hit effect land on empty ground behind it. Chained hops should stay on the character they were sent after, and both the bullet and the effect should end where that character is on arrival. If the target vanishes on the way, the bullet should finish at the last place it was seen. Hops must take no longer than today and must always end. The opening shot still goes to the point it was given, and any flight to a point should finish exactly there, however short it is.

The fault sits in the chained part of IEShooting. For each hop the coroutine reads lastReAttackTarget.GetCenterPos() once, stores it in lastPos and nextPos, turns the bullet toward that point, computes a step count from the distance, and then translates blindly until the count runs out. Nothing inside that loop looks at the target again. When the loop finishes, the hit effect is placed at nextPos, which by then is an old position.

The damage side does not share that staleness. After the flight the block guarded by enemyNear != null acts on the enemy object itself, and the shake direction is computed from enemyNear.transform.position at that moment. So harm and shake refer to where the enemy is now, while the bullet and the effect refer to where it was. The longer the hop, the wider that gap.

A concrete hop shows it. Say speed is 1, the sampled frame time is 0.02, the bullet is at (0, 0) and the target's centre is at (2, 0), walking upward at 0.5 units per second. The present code works out 100 steps of 0.02 along the x axis. If each wait lasts exactly its nominal time, the hop takes about 2 seconds, the bullet stops at (2, 0), and the effect appears there. The enemy is at about (2, 1), a full unit away, and takes the hit anyway.

The most direct alternative is constant-speed homing: move speed times the frame time toward the target each step until close enough. I don't want that, because a target that runs as fast as the bullet would never be caught. The coroutine would then keep flying, and the bullet would not reach the point where it deactivates itself. It would need an extra timeout, and with it a decision about what a timed-out hop does.

Instead I keep the step count fixed at departure, using the same formula as now, and let each step cover the remaining distance divided by the steps left. The destination is refreshed before each step. For a target that stands still every share is equal, so the motion matches today's. For a moving one the bullet bends and slightly changes pace, but it always arrives after the same number of waits. That gives an upper bound on the hop without any new tuning value.

Running the same example through this, the first step still covers 0.02 along x, because 100 steps remain for a distance of 2. As the enemy climbs, the remaining vector tilts and the bullet turns with it. On the last step one share is left, so the bullet covers everything that remains. The target can still move during the wait that follows that step, so I read its centre once more and place the bullet there. It ends at about (2, 1), and the effect uses that same position.

Another cheap option would be to leave the flight alone and only put the effect at the enemy's centre on arrival. That moves the effect to the right place but leaves the trail ending somewhere else, so the picture would still not add up. The flight has to follow, and the effect then follows from it.

The destination has to outlive the helper coroutine, since an iterator cannot hand a value back through a ref or out parameter. I therefore hold it in a private field, flyPos, which takes over the job of lastPos. The next search falls back on that value when the previous target is null, and this improves slightly too: it starts from where the target was last seen, not from where it stood when the hop set off.

Targets can disappear in mid-flight. A destroyed one compares equal to null, and a switched-off one may be parked somewhere unrelated, so I only refresh the destination while the target exists and is active in the hierarchy. Otherwise the bullet completes its remaining steps toward the last known point. The enemyNear != null check after the flight stays as it is, so which hops deal damage is decided by the same condition as before.

When no enemy is found, the hop goes to ShiLing or the hero, with no damage. Those characters move as well, so they are followed in the same way. I pass lastReAttackTarget to the flight, not enemyNear, so that both cases go through one path.

The third leg of the opening shot is different. Its destination is posEnd, handed to Init, and one caller passes target2.transform.position while another passes a targetPos together with a hit list. The point alone does not say which character it belongs to, if any, and guessing the first entry of hitList could drag a shot aimed at a place after somebody. So that leg uses the same flight with no target, and its aim stays fixed.

Very short flights have a quiet flaw that the same routine can cure. With a distance of 0.015, speed 1 and a frame time of 0.02, the quotient is 0.75 and truncates to 0 steps, so the present loop never runs and the bullet stays 0.015 short. In the new version the loop still does not run and no wait is added, but the final placement puts the bullet on its destination. One small side effect is that it no longer turns for such a flight, which seems harmless over less than a single step.

The first two legs have no destination, only a length along the local right axis, so they keep translating by a fixed step. They share one routine, and the step count formula lives in one place. The local offsetrate is always 1 and divides nothing away, so it can go without altering any count. The frame time is still sampled once per shot; it becomes a field because several coroutines now need it. The comment in Init claiming that every leg moves along the right axis will then only be true of those first two, so it needs correcting. Init itself keeps its signature, and the public speed and lengths keep their meaning.

A test should pin four things: a hop toward a still target uses the same number of waits as the formula gives, and ends on its centre; a hop toward a walking target ends on its current centre with the effect at the same point; a target destroyed halfway leaves the bullet at the last seen position; and an opening shot ends on posEnd even if the characters in hitList move. Because the legs now run as nested coroutines, it is also worth checking in play that a zero-step leg hands control back without a visible pause. I expect it does, but that depends on the engine's scheduling and not on this code.

@@ -3,7 +3,8 @@
  * turns it to the attacker's facing, colours its trail by crit and starts IEShooting. The
  * coroutine flies des1 forward, then des2 at a random angle, then straight to posEnd. It then
  * calls AttackHarm on hitList and plays the hit effects and marks. If the hero's equipment has
- * attackAgainBuff, it chains five more hops toward nearby enemies before deactivating.
+ * attackAgainBuff, it chains five more hops toward nearby enemies before deactivating. Each hop
+ * follows its target in flight, so it ends where the target is on arrival.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         private bool isCrit;
         private Vector3 posEnd;
         private Transform sprite;
+        /// <summary>
+        /// Seconds per flight step, sampled once at the start of IEShooting.
+        /// </summary>
+        private float timestep;
+        /// <summary>
+        /// Where the current flight to a point ends. It moves along with a followed target.
+        /// </summary>
+        private Vector3 flyPos;
 
         public void Init(Vector3 _posEnd, RoleCharacter _attacker, List<Character> _hitList, AttackParam _attackParam) {
             attacker = _attacker;
@@ -36,8 +45,8 @@
             Vector3 posStart = attacker.transform.position + Vector3.up * 0.65f;
             transform.position = posStart;
             sprite = FTHelper.FindChildNode(gameObject, "sprite");
-            // Every leg moves along the local right axis, so this rotation sets the first leg's
-            // direction.
+            // The first two legs move along the local right axis, so this rotation sets the first
+            // leg's direction.
             transform.localEulerAngles = new Vector3(0, 0, attacker.GetDirectionAngle());
             gameObject.SetActive(true);
             TrailRenderer trail = gameObject.GetComponent<TrailRenderer>();
@@ -56,43 +65,23 @@
         }
 
         IEnumerator IEShooting() {
-            float offsetrate = 1;
-
             // The frame time is sampled once and drives every leg's step count and wait. For
-            // example, speed 1, des1 1.8 and timestep 0.02 give yuqizhenshu 90 steps of 0.02
+            // example, speed 1, des1 1.8 and timestep 0.02 give the first leg 90 steps of 0.02
             // units, about 1.8 s.
-            float timestep = Time.deltaTime;
-            int yuqizhenshu = (int)(des1 / speed / timestep / offsetrate);
-            Vector3 step = Vector3.right * des1 / yuqizhenshu;
-            for (int i = 0; i < yuqizhenshu; ++i) {
-                transform.Translate(step);
-                yield return TimerService.Instance.WaitWithTimeStop(timestep);
-            }
+            timestep = Time.deltaTime;
+            yield return StartCoroutine(IEFlyForward(des1));
 
             // Turns the sprite child toward the camera, then gives the second leg a random angle
             // between -120 and 120 degrees.
             sprite.LookAt(Camera.main.transform.position);
             transform.localEulerAngles = new Vector3(0, 0, Random.Range(-120f, 120f));
 
-            yuqizhenshu = (int)(des2 / speed / timestep / offsetrate);
-            step = Vector3.right * des2 / yuqizhenshu;
-            for (int i = 0; i < yuqizhenshu; ++i) {
-                transform.Translate(step);
-                yield return TimerService.Instance.WaitWithTimeStop(timestep);
-            }
-
-            // Truncating the step count only lengthens each step, so yuqizhenshu steps still add
-            // up to the full distance to posEnd.
-            Vector3 posNorm = (posEnd - transform.position).normalized;
-            transform.right = posNorm;
-
-            float distance = (posEnd - transform.position).magnitude;
-            yuqizhenshu = (int)(distance / speed / timestep / offsetrate);
-            step = Vector3.right * distance / yuqizhenshu;
-            for (int i = 0; i < yuqizhenshu; ++i) {
-                transform.Translate(step);
-                yield return TimerService.Instance.WaitWithTimeStop(timestep);
-            }
+            yield return StartCoroutine(IEFlyForward(des2));
+
+            // The third leg goes to the point given to Init. That point need not belong to any
+            // character, so this leg follows nobody.
+            flyPos = posEnd;
+            yield return StartCoroutine(IEFlyTo(null));
 
             attacker.AttackHarm(hitList, attackParam);
             GameObject go = isCrit ? GoCacheService.Instance.BeAttackByJuJiCRIT : GoCacheService.Instance.BeAttackByJuJi;
@@ -129,16 +118,15 @@
                 if (equipAgain > 0) {
                     //连锁5次
                     int count = 5;
-                    // Each hop searches from the previous target, or from lastPos when that target
-                    // is null.
+                    // Each hop searches from the previous target, or from flyPos, where the last
+                    // flight ended, when that target is null.
                     Character lastReAttackTarget = hitList[0];
-                    Vector3 lastPos = posEnd;
                     for (int i = 0; i < count; ++i) {
                         Enemy enemyNear = null;
                         if (lastReAttackTarget != null) {
                             enemyNear = EnemyService.Instance.GetNearestEnemy(lastReAttackTarget.transform);
                         } else {
-                            enemyNear = EnemyService.Instance.GetNearestEnemy(lastPos);
+                            enemyNear = EnemyService.Instance.GetNearestEnemy(flyPos);
                         }
 
                         // If no enemy is found, the bullet flies toward ShiLing if present,
@@ -159,19 +147,9 @@
                             lastReAttackTarget = enemyNear;
                         }
 
-                        // The chosen target's centre becomes this hop's destination.
-                        lastPos = lastReAttackTarget.GetCenterPos();
-                        Vector3 nextPos = lastPos;
-                        posNorm = (nextPos - transform.position).normalized;
-                        transform.right = posNorm;
-
-                        distance = (nextPos - transform.position).magnitude;
-                        yuqizhenshu = (int)(distance / speed / timestep / offsetrate);
-                        step = Vector3.right * distance / yuqizhenshu;
-                        for (int j = 0; j < yuqizhenshu; ++j) {
-                            transform.Translate(step);
-                            yield return TimerService.Instance.WaitWithTimeStop(timestep);
-                        }
+                        // The hop sets off toward the chosen target's centre and follows it.
+                        flyPos = lastReAttackTarget.GetCenterPos();
+                        yield return StartCoroutine(IEFlyTo(lastReAttackTarget));
 
                         if (enemyNear != null) {
                             // Each chained hit damages only the enemy reached, using the current
@@ -180,7 +158,7 @@
                             Vector3 dir = (enemyNear.transform.position - attacker.transform.position).normalized;
                             enemyNear.VibrateScreen(dir * vibrateRange);
                             go = isCrit ? GoCacheService.Instance.BeAttackByJuJiCRIT : GoCacheService.Instance.BeAttackByJuJi;
-                            go.transform.position = nextPos;
+                            go.transform.position = flyPos;
                             go.SetActive(true);
                             //加减速buff
                             if (attackParam.tagAttackBuff > 0) {
@@ -195,5 +173,48 @@
 
             gameObject.SetActive(false);
         }
+
+        // Flies the given length along the local right axis. Truncating the step count only
+        // lengthens each step, so the steps still add up to the full length.
+        IEnumerator IEFlyForward(float length) {
+            int steps = CountSteps(length);
+            Vector3 step = Vector3.right * length / steps;
+            for (int i = 0; i < steps; ++i) {
+                transform.Translate(step);
+                yield return TimerService.Instance.WaitWithTimeStop(timestep);
+            }
+        }
+
+        // Flies to flyPos, following target if one is given. The step count is fixed by the
+        // distance at departure and each step covers an equal share of what remains, so the
+        // flight always ends, even if the target moves faster than the bullet.
+        IEnumerator IEFlyTo(Character target) {
+            int steps = CountSteps((flyPos - transform.position).magnitude);
+            for (int left = steps; left > 0; --left) {
+                FollowTarget(target);
+                Vector3 remain = flyPos - transform.position;
+                if (remain != Vector3.zero) {
+                    transform.right = remain.normalized;
+                }
+                transform.position += remain / left;
+                yield return TimerService.Instance.WaitWithTimeStop(timestep);
+            }
+            // The target may have moved during the last wait, and a flight shorter than one step
+            // has not moved at all.
+            FollowTarget(target);
+            transform.position = flyPos;
+        }
+
+        // Moves flyPos to the target's centre. A target that is destroyed or switched off leaves
+        // flyPos at the last place it was seen.
+        void FollowTarget(Character target) {
+            if (target != null && target.gameObject.activeInHierarchy) {
+                flyPos = target.GetCenterPos();
+            }
+        }
+
+        int CountSteps(float length) {
+            return (int)(length / speed / timestep);
+        }
     }
 }
